Stickers on the paint popups have no stacking order. Every sticker gets the same sorting order and the same depth, so when two overlap, which one shows on top is left to the renderer. It may not be the newest one, and a sticker the child has just moved and dropped can end up hidden under another. Stickers should stack the way a child expects: each new sticker goes over the existing ones, and a sticker dragged and dropped on the board comes to the front. This must keep working however long the child plays.

Today AddSticker builds each sticker as a new GameObject under stickerContainer. It gets a SpriteRenderer on the "UI" sorting layer, a BoxCollider2D trigger and a SpriteDrag. The local position is random in x and y, but z is always -.2f, and the renderer's sortingOrder is never set, so it stays at its default of 0. Renderers on one sorting layer are ordered by sortingOrder first and then by depth. Every sticker ties on both, so the order between two overlapping stickers is not defined by anything in this class.

Take three stickers A, B and C added in that order and placed so they overlap. Under the present lines all three have sortingOrder 0 and z -.2f, and nothing promises that C is drawn above B or B above A. The same holds after a drag. The drag offset of -1 probably lifts the sticker while it is held. Once it is dropped, though, it is back in the tie, and it may vanish under the sticker it was dropped onto. For a painting toy that is the wrong feel. The last thing the child touched should be on top.

The fix is to give stickers increasing sorting orders. I keep a counter of the highest order handed out so far. Each new sticker takes the next value, so A, B and C get 1, 2 and 3. When a sticker is dropped and stays on the board, it takes the next value as well. If A is then dragged and dropped, it gets 4 and draws over B and C. A sticker that is already on top keeps its order rather than using up a new one, so repeated drags of the same sticker do not move the counter.

I choose sortingOrder rather than pushing z forward per sticker. Depth only breaks ties after sortingOrder, and it is also what SpriteDrag changes through dragOffsetZ while dragging. Spreading stickers in z would mix with that drag offset. It would also push stickers closer to the camera and toward whatever else sits in front of the board. sortingOrder is the exact tool for ordering renderers inside one layer, and it leaves the positions and the drag behaviour alone. I also move a brought-forward sticker to the last sibling of stickerContainer. The hierarchy then reads in the same order as the screen, which helps when stickers are looked at or walked through as children of the container.

sortingOrder is limited to the range of a short. A counter that only grows would, in a long session of dragging, run past it. So when the counter reaches a ceiling of 30000, I pack the orders back down. I collect the SpriteRenderers of the container's direct children, sort them by their current order (ties broken by sibling index so the result is stable), and reassign 1, 2, 3 and so on in that order. The stacking the child sees does not change, and the counter then continues from the packed top.

I deliberately take only direct children and not GetComponentsInChildren on the container. The container is the board built by the host, and it probably carries a renderer of its own that must not be renumbered. The packing needs a list and a sort with a comparison, so the file gains an import of System.Collections.Generic.

There are a few edge cases. A sticker dropped off the board has its SpriteDrag destroyed and shrinks away over half a second. It keeps its order, and if a packing happens meanwhile it is simply renumbered with the rest, which is harmless. In AddSticker the new renderer is already a child when its order is asked for. If that request triggers a packing, the new sticker is packed at the bottom first and then takes the fresh top value. That costs one slot and nothing more. The 30-sticker limit and its error sound stay exactly as they are.

Starting the orders at 1 instead of 0 changes how stickers compare with other renderers on the "UI" layer. Stickers are meant to lie over the pattern and the painted canvas, so I expect that to be right. It still has to be checked that no frame or overlay on the same layer uses a small positive order and is meant to cover stickers.

The drop handler currently only acts when no UI collider is under the sticker. I give it an else branch that brings the sticker to the front. The class summary comment gains a sentence about the stacking, and the new fields carry a comment stating the range. Nothing public changes. ChangePattern, AddSticker, pattern and stickerContainer keep their names and signatures, so the host wiring and the test helper that moves stickers keep working.

A test should add three stickers and check that their sortingOrder values rise in the order they were added. It should then simulate the end of a drag on the first sticker while it is over the board, and check that the sticker now has the highest order and is the last sibling. It should also push the counter near the ceiling and check that, after the next addition, every order is back in a small range with the relative stacking unchanged.

@@ -1,16 +1,23 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// Shared part of the paint popups (flower, bandage, bike): a painted canvas, a pattern on top of
 /// it and draggable stickers. The pattern and sticker buttons call ChangePattern and AddSticker.
+/// Stickers stack: a new sticker lies over the others, and a sticker dropped on the board comes to the front.
 /// </summary>
 public abstract class PaintPopUp : BasePopUp
 {
     [Space]
     public SpriteRenderer pattern;
     public Transform stickerContainer;
+
+    // Stickers take sorting orders from this range; the highest one handed out so far is on top.
+    const int FirstStickerOrder = 1;
+    const int LastStickerOrder = 30000;
+    int topStickerOrder = FirstStickerOrder - 1;
 
     // The view the popup waits for and hands its painting to once it has closed.
     protected abstract BaseView View { get; }
@@ -36,6 +43,42 @@
     {
         base.OnClose();
         OnPainted();
+    }
+
+    // Puts a sticker above every other sticker and last among the container's children.
+    void BringToFront(Transform sticker)
+    {
+        var sr = sticker.GetComponent<SpriteRenderer>();
+        if (sr == null) return;
+        sticker.SetAsLastSibling();
+        if (sr.sortingOrder == topStickerOrder) return;
+        sr.sortingOrder = NextStickerOrder();
+    }
+
+    int NextStickerOrder()
+    {
+        if (topStickerOrder >= LastStickerOrder)
+            RenumberStickers();
+        return ++topStickerOrder;
+    }
+
+    // Packs the sticker orders back down from FirstStickerOrder, keeping their stacking.
+    void RenumberStickers()
+    {
+        var renderers = new List<SpriteRenderer>();
+        foreach (Transform child in stickerContainer)
+        {
+            var sr = child.GetComponent<SpriteRenderer>();
+            if (sr != null) renderers.Add(sr);
+        }
+        renderers.Sort((a, b) =>
+        {
+            int byOrder = a.sortingOrder.CompareTo(b.sortingOrder);
+            return byOrder != 0 ? byOrder : a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+        });
+        topStickerOrder = FirstStickerOrder - 1;
+        foreach (var sr in renderers)
+            sr.sortingOrder = ++topStickerOrder;
     }
 
     public void ChangePattern(Sprite sprite)
@@ -65,6 +108,7 @@
         var sr = target.AddComponent<SpriteRenderer>();
         sr.sprite = sprite;
         sr.sortingLayerName = "UI";
+        sr.sortingOrder = NextStickerOrder();
         target.AddComponent<BoxCollider2D>().isTrigger = true;
 
         var drager = target.AddComponent<SpriteDrag>();
@@ -84,6 +128,11 @@
                     Destroy(temp.gameObject);
                 });
             }
+            else
+            {
+                // Kept on the board: the sticker just placed lies over the others.
+                BringToFront(obj.transform);
+            }
         };
     }
 }
